The dialog flags type accepts any int without complaint. If a number carries bits that no lock, disabled or title option uses, the result still looks like ordinary flags and converts to true, so a damaged or mistaken value goes unnoticed until a dialog behaves oddly. Callers need a checked way to turn an int into flags. It should fail with a message that shows which bits are wrong and which are allowed, and that recognises a forgotten mask after a complement. Existing construction, operators and the conversion to bool must keep behaving as they do.

The constructor of ConcreteClassFlags copies its argument into Value and does nothing else. That makes it a fine building block, but it also means every int counts as a set of flags, including numbers that no combination of the named options can produce. Nothing in the type tells a caller that this has happened, and there is no member to ask.

The conversion to bool makes the gap harder to notice, because it only checks that Value is not zero. Take 1024, which is one bit above SumDisabled at 512. Today new ConcreteClassFlags(1024) succeeds and converts to true, yet masking it with SumLock or SumDisabled gives zero. A value like that claims that something is set while every individual question about those options says no.

This matters where the int does not come from the named fields. The dialog configuration keeps its flags as a plain int and rebuilds the struct from it each time its Flags property is read. That int probably passes through saved settings as well, although I would still have to check how it is loaded. A bad number at that point travels into the dialog without a word, and the eventual symptom says nothing about its origin.

The obvious fix would be to make the constructor throw, and I decide against it. The complement operator is documented to flip all 32 bits, so ~Null has Value -1, and the struct has to be able to hold such a result for the usual clearing idiom to work. The dialog clears flags in exactly that way, with an and-assignment against a complement. A strict constructor would turn correct code into exceptions, and would also start rejecting stored numbers that load today. Silently masking off the unknown bits is no better, since it hides the mistake and alters the value.

So I add a separate static method, FromValue, which builds the flags through the same constructor, asks which bits are undefined, and throws ArgumentOutOfRangeException if there are any. The constructor keeps its body and gains a comment that says it is unchecked and points to FromValue for ints from outside. Callers choose the check where it makes sense, and the configuration property sees no difference until someone moves it over deliberately.

The question of which bits are wrong is useful on its own, so it becomes a public method, GetUndefinedBits, returning Value with all defined bits masked out. I make it a method and not a property because some serializers write out every readable property, and a struct that may sit inside a configuration object should not grow a new stored member by accident.

The set of legal bits lives in a private field, DefinedBits, combined from the named options and Values.TitleMask, so I do not write a second list of numbers. It comes to 1023. Two things about it deserve a comment: static field initializers run in textual order, so it has to stay below the fields it reads, and a future option has to be added to it or FromValue will refuse that option. A bare literal would avoid the ordering concern, but it would be easier to forget and harder to review.

For the message I want someone reading a log to be able to act on it. With 1280, which is SumLock at 256 plus the stray 1024, the constructor today returns flags that look like a sum lock. FromValue throws instead, and the text reads that 0x00000500 is not a valid set of dialog flags, that bits 0x00000400 belong to no option, and that the defined bits are 0x000003FF. Hexadecimal suits this because the offending bit can be read off directly, and the exception also carries the original int as its actual value. I format with the invariant culture so the text does not depend on the machine.

One mistake has a recognisable shape. A complement that was never combined with & has every undefined bit set, because no defined value sets any of them to begin with. For -1, the undefined part is 0xFFFFFC00, exactly the complement of DefinedBits, and in that case the message adds that the value looks like the result of ~ without a following &. A single stray bit does not trigger the hint. The comment on the operator also says that its bare result is rejected by FromValue, so nobody is surprised by the combination.

There is a limit to what can be checked. The title position is a two-bit field, and all four of its values pass, zero included, since Null has to remain acceptable and carries no position. TitleBottom is 192, both title bits together, so a caller who combines the two single-bit positions by accident gets a legitimate TitleBottom that no later inspection can tell apart. The comment on FromValue says that the position is not judged. I also do not reject combinations of locks, because whether two of them may coexist is the dialog's decision.

Tests should pin down that Null, every named field and 1023 come back from FromValue with their Value intact, and that 1024, 1280 and -1 throw with value as the parameter name. For 1280 the message should contain 0x00000400, and only the -1 case among these should carry the hint about ~. A further test should confirm that the plain constructor still accepts -1, because that leniency is deliberate. Checking each named field separately also guards DefinedBits: if the field is ever moved above the options it reads, or an option is missing from it, one of those cases fails at once.

@@ -3,9 +3,12 @@
  * gives value equality and bitwise operators whose results stay in the struct type. Named
  * instances hold single bits, and the implicit conversion to bool lets a masked result be tested
  * directly, as in if (flags & SumLock). Title position is a two-bit field rather than separate
- * bits, so it is read through the constants in the nested Values class.
+ * bits, so it is read through the constants in the nested Values class. The constructor and the
+ * operators accept any bits; FromValue is the checked way in and reports bits that no option uses.
  */
+using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Security;
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
@@ -15,9 +18,32 @@
     {
         public int Value;
 
+        /// <summary>
+        /// Takes any int unchecked, because the result of ~ has to hold bits that no option uses.
+        /// Use FromValue for an int that comes from outside.
+        /// </summary>
         public ConcreteClassFlags(int value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Builds flags from an int and rejects bits that no option uses. The title position is
+        /// not judged: all four values of its two bits are accepted, including none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value has undefined bits set; the message names them.
+        /// </exception>
+        public static ConcreteClassFlags FromValue(int value)
+        {
+            ConcreteClassFlags flags = new ConcreteClassFlags(value);
+            int undefinedBits = flags.GetUndefinedBits();
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeUndefinedBits(value, undefinedBits));
+            }
+            return flags;
         }
 
 		public static bool operator ==(ConcreteClassFlags lhs, ConcreteClassFlags rhs)
@@ -59,7 +85,8 @@
 
 		/// <summary>
 		/// Flips all 32 bits, so ~Null has Value -1; combine it with &amp; to clear a flag, as in
-		/// flags &amp; ~Class1Lock.
+		/// flags &amp; ~Class1Lock. The bare result has undefined bits set, so FromValue rejects
+		/// its Value.
 		/// </summary>
 		public static ConcreteClassFlags operator ~(ConcreteClassFlags item)
 		{
@@ -69,6 +96,27 @@
 		public static implicit operator bool(ConcreteClassFlags item)
 		{
 			return item.Value != 0;
+		}
+
+		/// <summary>
+		/// Returns the bits of Value that belong to no option, or 0 when every set bit is defined.
+		/// </summary>
+		public int GetUndefinedBits()
+		{
+			return this.Value & ~DefinedBits;
+		}
+
+		private static string DescribeUndefinedBits(int value, int undefinedBits)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"0x{0:X8} is not a valid set of dialog flags: bits 0x{1:X8} belong to no option (defined bits: 0x{2:X8}).",
+				value, undefinedBits, DefinedBits);
+			// Only a complement sets every undefined bit at once.
+			if (undefinedBits == ~DefinedBits)
+			{
+				message += " It looks like the result of ~ without a following &.";
+			}
+			return message;
 		}
 		
 
@@ -90,6 +138,14 @@
         public static readonly ConcreteClassFlags SumLock = new ConcreteClassFlags(256);
         public static readonly ConcreteClassFlags SumDisabled = new ConcreteClassFlags(512);
         /// <summary>
+        /// Every bit that an option or the title position uses, 1023 in total. Keep it below the
+        /// fields it reads, because static initializers run in textual order, and add each new
+        /// option here, or FromValue rejects it.
+        /// </summary>
+        private static readonly int DefinedBits =
+            (Class1Lock | Class2Lock | Class1Disabled | Class2Disabled
+            | CoverageLock | CoverageDisabled | SumLock | SumDisabled).Value | Values.TitleMask;
+        /// <summary>
         /// Plain int constants, unlike the static readonly fields, can be used as switch case
         /// labels; TitleMask works out to 192, covering bits 6 and 7.
         /// </summary>
